The plan's change log is always drawn at one fixed size. People who find the text too small, or who want more entries on screen, have no way to adjust it from the panel. Let them hold Ctrl and turn the mouse wheel to make the log larger or smaller, between half and double its normal size, and press Ctrl+0 in the log to return to normal. While Ctrl alone is held, the wheel should resize the log instead of scrolling it; without Ctrl it should work as now. The size need not be remembered after the panel is closed.

The panel creates a ChangeLog control and hosts it in an ElementHost. Its constructor does nothing beyond InitializeComponent, and the set-up there only creates the host and the control before it lays them out. Nothing in it attaches a scale to the log or listens for the wheel, so the panel offers no way to change the size at which the log is drawn. That is the whole gap: the hosting works, but the reader is stuck with one size.

The panel is the right owner for this. The ChangeLog control lives in a common namespace and is probably hosted in other places too, so teaching it to zoom could change screens that nobody asked to change. The model is no better, because display size is not data. The panel already holds the control in `_changeLog`, and a scale set from outside needs no cooperation from the control's internals.

For the scaling itself I choose a LayoutTransform over a RenderTransform. A render transform would enlarge the finished picture and push part of it past the edge of the host. A layout transform takes part in measuring, so the log is laid out again for the space it really has. A larger font on the WinForms side is another route, but it reaches only text that inherits its size, and leaves fixed widths and icons as they are. One ScaleTransform is assigned in the constructor, and from then on only its two scale values change.

I keep the zoom as a whole percentage instead of a running double. Adding 0.1 again and again drifts, so going up five steps and down five might not land exactly on 1. With an integer that moves in tens, 100 is always reachable, and the division by 100.0 happens only when the transform is updated. The range is 50 to 200, which matches half and double, and clamping sits in the one method that both gestures use.

A few inputs show the difference. Today a wheel event with Delta 120 and Ctrl held means nothing to the panel. With the change, at 100 percent, the same event gives one notch, the zoom becomes 110 and both scales become 1.1. A Delta of -120 from 100 gives 90. At 200, another 120 asks for 210 and stays at 200; at 50, -120 asks for 40 and stays at 50.

Not every device sends full notches. A precise touchpad may send Delta 30, and integer division by 120 would throw each of those away. So the handler adds the movements up: four events of 30 give no step, no step, no step, then one step. What is left after the division is carried over, and since C# truncates towards zero the same arithmetic holds going down, where -150 gives one step down and leaves -30. A wheel event without Ctrl clears the carried amount, so half a notch from an earlier gesture does not leak into a later one.

The handlers use the preview events, because the scroll area inside the log would probably consume the ordinary wheel event before it bubbled up to the control. With Ctrl held the event is marked handled, even when the zoom is already at a limit, so the log does not suddenly start scrolling at 200 percent. Without Ctrl the handler returns and leaves the event untouched, so plain scrolling carries on as before.

For the modifier I compare for exactly Ctrl rather than test the flag. On some keyboard layouts AltGr is reported as Ctrl plus Alt, and AltGr with 0 types a character, so a loose test would swallow it. Inside a WinForms control the name `ModifierKeys` is the inherited static property, which makes `Keys.Control` the value to compare with. Both the main 0 key and the numeric pad's 0 reset the zoom. The key press reaches the log only while focus is inside it, which is what the request asks for.

Refreshing should not disturb the chosen size. The header comment says that UpdateView supplies the log's data from the presenter's view model, whereas the scale belongs to the control. The tab view's presenter exposes this panel by its concrete type, so I add no public member and change none; everything new is private. Both subscriptions run between the panel and its own child, so they need no separate clean-up. One thing still has to be checked: that the ChangeLog markup sets no layout transform of its own, since the panel's would replace it.

A test should pin down the step for 120 and -120, the four events of 30, the stops at 50 and 200, and the reset from any size. It should also confirm that a wheel event without Ctrl stays unhandled and that Ctrl with Alt and 0 does nothing. The header comment should mention the zoom too, as it describes what the panel does.

@@ -4,9 +4,12 @@
  * When the container assigns the presenter, the presenter is given a reference back to this panel.
  * The presenter then calls UpdateView and PreferencesChanged. UpdateView takes the
  * ChangeLogViewModel owned by the presenter and uses it as the change log's data.
+ * The panel also lets the user zoom the log with Ctrl and the mouse wheel. Ctrl+0 resets it.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Media;
 
 using FTM.Shared;
 using FTM.UI.Common.ChangeLogControl;
@@ -22,11 +25,22 @@
         public PlanProjectChangesPanel()
         {
             InitializeComponent();
+            _changeLog.LayoutTransform = _zoomTransform;
         }
 
         #endregion
 
         #region Private Properties
+
+        private const int NormalZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        private readonly ScaleTransform _zoomTransform = new ScaleTransform(1.0, 1.0);
+        private int _zoomPercent = NormalZoomPercent;
+        // Wheel movement with Ctrl held that does not yet add up to a full notch.
+        private int _wheelDelta;
 
         private PlanProjectChangesPanelPresenter _presenter;
 
@@ -87,6 +101,49 @@
 
         #endregion
 
+        #region Change Log Zoom
+
+        /// <summary>
+        /// With only Ctrl held, each full wheel notch zooms by one step and the log does not scroll.
+        /// Smaller movements are added up until they make a notch.
+        /// </summary>
+        private void ChangeLog_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            _wheelDelta += e.Delta;
+            var notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            SetZoom(_zoomPercent + notches * ZoomStepPercent);
+            e.Handled = true;
+        }
+
+        private void ChangeLog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Ctrl must be the only modifier, because AltGr is reported as Ctrl+Alt.
+            if (ModifierKeys == Keys.Control &&
+                (e.Key == System.Windows.Input.Key.D0 || e.Key == System.Windows.Input.Key.NumPad0))
+            {
+                _wheelDelta = 0;
+                SetZoom(NormalZoomPercent);
+                e.Handled = true;
+            }
+        }
+
+        private void SetZoom(int percent)
+        {
+            _zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            _zoomTransform.ScaleX = _zoomPercent / 100.0;
+            _zoomTransform.ScaleY = _zoomPercent / 100.0;
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components;
         private ElementHost _elementHost;
@@ -117,6 +174,11 @@
             this._elementHost = new System.Windows.Forms.Integration.ElementHost();
             this._changeLog = new FTM.UI.Common.ChangeLogControl.ChangeLog();
             this.SuspendLayout();
+            // 
+            // _changeLog
+            // 
+            this._changeLog.PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(this.ChangeLog_PreviewMouseWheel);
+            this._changeLog.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.ChangeLog_PreviewKeyDown);
             // 
             // _elementHost
             //
